Fix bridge side objects losing a marker's own indent and surrounding values. If two markers in a row both have the bridge active, turning both off leaves the shared marker with the bridge's values instead of its own. When several markers are selected, only the active marker and the one after it get the bridge's indent, surrounding and control type. The others are merely switched on, so switching one off later writes back values that were never saved. Every toggled marker should take the bridge values and get its own back once no bridge needs them.

A bridge span covers two markers, the one that carries the Active toggle and the one after it. Activation copies the indents and surroundings of both into the prev* fields and then writes the side object's markerIndent and markerSurrounding over them when those are nonzero. Deactivation copies the prev* fields back. That works for one isolated span, but there is only one set of prev* fields per marker, and neither branch asks whether a neighbouring span is already using them.

The failure shows with plain numbers. Take objectType 0, markerIndent 2.5 and markers that all start with a left indent of 1. Activating marker 2 sets prevLeftIndent to 1 and leftIndent to 2.5 on markers 2 and 3. Activating marker 3 then copies its current leftIndent, now 2.5, into prevLeftIndent. The 1 is gone. Turning off marker 3 and then marker 2 writes 2.5 back to marker 3 both times, so it ends at 2.5 with no bridge left.

The other order damages things too. If marker 3 is active first and marker 2 is activated afterwards, the next-marker block saves marker 3's 2.5 over its good value. And turning off marker 2 while marker 3 is still active restores marker 3, although marker 3 still starts a bridge and should keep the bridge's values.

The multi-selection loop has the related gap. For each other selected marker it binds the side object and copies hq into B00AA, but nothing there touches the prev* fields, the indents, the surroundings or the control type. With markers 2 and 5 selected and 2 active, marker 5 becomes a bridge start with its indent still at 1 and its prevLeftIndent never filled. If that field holds 0, turning marker 5 off on its own later puts 0 into the indent through the ordinary deactivation branch.

These two problems have to be solved together. If I only guard the neighbour case, turning off a selection of 2 and 3 goes wrong in a new way. Marker 2 sees that marker 3 is still active and leaves its values alone, and then the loop switches marker 3 off without restoring anything. Once the loop performs the same save and restore per marker, each toggle leaves the road consistent and the order of the selection stops mattering.

The rule I want is small. A marker's indents and surroundings are in use by a bridge if the marker itself is active or the one before it is. So when marker n is toggled, its own values are saved or restored only if marker n - 1 is not active, and marker n + 1 is saved or restored only if it is not active itself. Neither check depends on the state of the marker being toggled, so it does not matter that hq may still be a pending serialized value at that moment.

Rerunning the example under that rule, activating 2 saves 1 on markers 2 and 3. Activating 3 finds marker 2 active and leaves prevLeftIndent at 1. Turning off 3 keeps its 2.5, because marker 2 still spans to it, while marker 4 goes back to 1. Turning off 2 then restores both 2 and 3 to 1. The reverse order of turning off ends in the same place.

Control type needs slightly different treatment. Activation applies markerSplineController only to the marker that carries the toggle; on the next marker it is saved but not replaced. So the toggled marker always saves and restores its control type, even when the previous marker is active, and the next marker's is left alone if it is active itself. Otherwise a change the user makes to marker 3's control type between the two activations would be forgotten.

objectType also matters. For a type other than 0 the toggled marker's own indents are not saved at all; only the next marker's are. An active next marker of such a type has therefore not saved anything for itself, and the skip must not apply. I make the next-marker check require objectType 0, so other types keep saving and restoring the next marker exactly as they do now.

I considered a counter or a separate saved flag on ERMarkerExt. That would add a serialized field in another class and leave existing scenes without a meaningful value for it. The active flag on the neighbouring soData entry already answers the question, and this method reads markersExt and soData throughout. A small index-checked lookup is enough, and it returns false when the neighbour does not exist or has a shorter soData list.

Because both next-marker blocks become the same decision with a direction, I move them into one helper that the active marker and the loop share. The active marker's own values keep going through fg, fi, fk and BBAAA, since they belong to the serialized object the inspector is editing. Other selected markers are written directly after Undo.RecordObject, as the next marker is today. The ga and gb values restored from cv and cw, and the rest of that group, stay limited to the active marker; I am not widening that here.

In the loop two details are essential. The active marker's Active change has to be applied before the first iteration, because a selected neighbour asks about it; without that, marker 4 in a selection of 3 and 4 would save the bridge's 2.5 as its own. And a selected marker that already has the target state must be skipped for the bridge values, otherwise switching on a mixed selection would save a second time over the originals.

Some limits remain. On a closed track the last marker does not treat marker 0 as its next marker, and I keep that, so marker 0 has no previous marker in the check either. Scenes where markers were already switched on through a multi-selection hold prev* fields that were never filled, and switching them off as a selection will now restore those, as switching them off singly already does. I cannot tell such markers apart. It also still has to be checked whether other code sets active without going through this toggle.

A test should pin down final values rather than calls. Starting from an indent of 1 and a markerIndent of 2.5, it should activate markers 2 and 3 in both orders, turn them off in both orders, and expect 1 on markers 2, 3 and 4. The same should hold for a selection of 2, 3 and 4 with each of them as the active marker, and for a mixed selection with one marker already on. One case with a nonzero objectType should confirm that the next marker is still saved and restored when it is active itself.

@@ -4,7 +4,8 @@
  * marker index, then shows a foldout with a side-object popup, an Active toggle, start and end
  * offsets, spline-shape and rotation fields and, for one object type, shape-node offsets. Turning
  * Active on for a bridge object saves marker indent and surrounding values into prev* fields on
- * this marker and the next one, and turning it off restores them. GUI.changed is saved on entry
+ * this marker and the next one, and turning it off restores them. Values shared with a bridge on
+ * a neighbouring marker stay until that bridge is off as well. GUI.changed is saved on entry
  * and restored on exit, so only this section's edits trigger the rebuild at its end. The two
  * UpdateSelected methods visit every marker of every unlocked selected road except the active
  * marker: one writes through serialized properties, the other writes fields directly after
@@ -161,17 +162,21 @@
 									// Activating a bridge records Undo and then, for objectType 0,
 									// copies the current control type, indents and surroundings
 									// into the prev* fields. The deactivation branch below writes
-									// these values back.
+									// these values back. Indents and surroundings are not saved
+									// again when the previous marker's bridge already did so.
 									ERMarkerExt tempMarkerE = scr.OOCCOCQODO.markersExt[scr.OODOQODCCO];
 									Undo.RecordObject(tempMarkerE, "Road Changes");
 									
 									if (markerSoSo.objectType == 0)
 									{
 										tempMarkerE.prevControlType = tempMarkerE.controlType;
-										tempMarkerE.prevLeftIndent = tempMarkerE.leftIndent;
-										tempMarkerE.prevRightIndent = tempMarkerE.rightIndent;
-										tempMarkerE.prevLeftSurrounding = tempMarkerE.leftSurrounding;
-										tempMarkerE.prevRightSurrounding = tempMarkerE.rightSurrounding;
+										if (!IsMarkerSOActive(scr.OOCCOCQODO.markersExt, scr.OODOQODCCO - 1, scr.OOCCOCQODO.selectedSO))
+										{
+											tempMarkerE.prevLeftIndent = tempMarkerE.leftIndent;
+											tempMarkerE.prevRightIndent = tempMarkerE.rightIndent;
+											tempMarkerE.prevLeftSurrounding = tempMarkerE.leftSurrounding;
+											tempMarkerE.prevRightSurrounding = tempMarkerE.rightSurrounding;
+										}
 										
 										fe.intValue = markerSoSo.markerSplineController;
 										tempMarkerE.controlType = tempMarkerE.prevControlType;
@@ -211,38 +216,15 @@
 									fl.boolValue = true;
 
 									// Do the next marker
-									if (scr.OOCCOCQODO.markersExt.Count > scr.OODOQODCCO + 1)
-									{
-										tempMarkerE = scr.OOCCOCQODO.markersExt[scr.OODOQODCCO + 1];
-										Undo.RecordObject(tempMarkerE, "Road Changes");
-										
-										if (markerSoSo.objectType == 0)
-										{
-											tempMarkerE.prevControlType = tempMarkerE.controlType;
-										}
-										tempMarkerE.prevLeftIndent = tempMarkerE.leftIndent;
-										tempMarkerE.prevRightIndent = tempMarkerE.rightIndent;
-										tempMarkerE.prevLeftSurrounding = tempMarkerE.leftSurrounding;
-										tempMarkerE.prevRightSurrounding = tempMarkerE.rightSurrounding;
-										
-										if (markerSoSo.markerIndent != 0)
-										{
-											tempMarkerE.leftIndent = markerSoSo.markerIndent;
-											tempMarkerE.rightIndent = markerSoSo.markerIndent;
-										}
-										if (markerSoSo.markerSurrounding != 0)
-										{
-											tempMarkerE.leftSurrounding = markerSoSo.markerSurrounding;
-											tempMarkerE.rightSurrounding = markerSoSo.markerSurrounding;
-										}
-									}
+									SetNextBridgeMarker(scr.OOCCOCQODO.markersExt, scr.OODOQODCCO, scr.OOCCOCQODO.selectedSO, markerSoSo, true);
 								}
 								else if (markerSoSo.bridgeObject && !hq.boolValue)
 								{
 									// Mirrors the activation branch: restores the prev* values on
 									// this marker (for objectType 0) and on the next marker, and
 									// puts the eight zeroed properties back from their
-									// counterparts.
+									// counterparts. Values that a bridge on a neighbouring marker
+									// still uses are left as they are.
 									ERMarkerExt tempMarkerE = scr.OOCCOCQODO.markersExt[scr.OODOQODCCO];
 									
 									Undo.RecordObject(tempMarkerE, "Road Changes");
@@ -250,10 +232,13 @@
 									if (markerSoSo.objectType == 0)
 									{
 										fe.intValue = tempMarkerE.prevControlType;
-										fg.floatValue = tempMarkerE.prevLeftIndent;
-										fi.floatValue = tempMarkerE.prevRightIndent;
-										fk.floatValue = tempMarkerE.prevLeftSurrounding;
-										BBAAA.floatValue = tempMarkerE.prevRightSurrounding;
+										if (!IsMarkerSOActive(scr.OOCCOCQODO.markersExt, scr.OODOQODCCO - 1, scr.OOCCOCQODO.selectedSO))
+										{
+											fg.floatValue = tempMarkerE.prevLeftIndent;
+											fi.floatValue = tempMarkerE.prevRightIndent;
+											fk.floatValue = tempMarkerE.prevLeftSurrounding;
+											BBAAA.floatValue = tempMarkerE.prevRightSurrounding;
+										}
 									}
 									
 									ga.floatValue = cv.floatValue;
@@ -268,20 +253,7 @@
 									fl.boolValue = false;
 									
 									// Do the next marker
-									if (scr.OOCCOCQODO.markersExt.Count > scr.OODOQODCCO + 1)
-									{
-										tempMarkerE = scr.OOCCOCQODO.markersExt[scr.OODOQODCCO + 1];
-										Undo.RecordObject(tempMarkerE, "Road Changes");
-										
-										if (markerSoSo.objectType == 0)
-										{
-											tempMarkerE.controlType = tempMarkerE.prevControlType;
-										}
-										tempMarkerE.leftIndent = tempMarkerE.prevLeftIndent;
-										tempMarkerE.rightIndent = tempMarkerE.prevRightIndent;
-										tempMarkerE.leftSurrounding = tempMarkerE.prevLeftSurrounding;
-										tempMarkerE.rightSurrounding = tempMarkerE.prevRightSurrounding;
-									}
+									SetNextBridgeMarker(scr.OOCCOCQODO.markersExt, scr.OODOQODCCO, scr.OOCCOCQODO.selectedSO, markerSoSo, false);
 								}
 								
 								// Tunnel Object
@@ -302,10 +274,36 @@
 									// marker is skipped because the main serialized objects
 									// already hold its edit. Each marker is bound and updated
 									// before its properties are set and applied.
+									List<ERMarkerExt> roadMarkers = scr.selectedObjects[0].roadScr.markersExt;
+									int roadSO = scr.selectedObjects[0].roadScr.selectedSO;
+									// The bridge checks below read the Active state of neighbouring
+									// markers, so the active marker's own change is applied first.
+									if (markerSoSo.bridgeObject && m_serERSOMarker != null) m_serERSOMarker.ApplyModifiedProperties();
+									
 									for (int i = 0; i < scr.selectedObjects[0].markers.Count; i++)
 									{
 										if (scr.selectedObjects[0].markers[i] != scr.OODOQODCCO)
 										{
+											int markerIndex = scr.selectedObjects[0].markers[i];
+											// Markers already in the new state keep their values.
+											if (markerSoSo.bridgeObject && IsMarkerSOActive(roadMarkers, markerIndex, roadSO) != hq.boolValue)
+											{
+												if (markerSoSo.objectType == 0)
+												{
+													ERMarkerExt tempMarkerE = roadMarkers[markerIndex];
+													Undo.RecordObject(tempMarkerE, "Road Changes");
+													if (hq.boolValue)
+													{
+														tempMarkerE.prevControlType = tempMarkerE.controlType;
+														tempMarkerE.controlType = markerSoSo.markerSplineController;
+													}
+													else
+														tempMarkerE.controlType = tempMarkerE.prevControlType;
+													SetBridgeMargins(tempMarkerE, markerSoSo, hq.boolValue, IsMarkerSOActive(roadMarkers, markerIndex - 1, roadSO));
+												}
+												SetNextBridgeMarker(roadMarkers, markerIndex, roadSO, markerSoSo, hq.boolValue);
+											}
+											
 											SetSerializedSOMarker2(scr.selectedObjects[0].roadScr, scr.selectedObjects[0].markers[i], scr.selectedObjects[0].roadScr.selectedSO);
 
 											B00AA.boolValue = hq.boolValue;
@@ -621,6 +619,72 @@
 					return roadUpdate;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the marker exists and its side-object entry soIndex is active.
+		/// </summary>
+		static bool IsMarkerSOActive(List<ERMarkerExt> markers, int index, int soIndex)
+		{
+			if (index < 0 || index >= markers.Count || markers[index].soData == null)
+				return false;
+			return soIndex < markers[index].soData.Count && markers[index].soData[soIndex].active;
+		}
+		
+		/// <summary>
+		/// Saves and overwrites, or restores, the indents and surroundings of one bridge marker.
+		/// With keepSaved another bridge still uses the marker: nothing is saved or restored.
+		/// </summary>
+		static void SetBridgeMargins(ERMarkerExt marker, SideObject so, bool active, bool keepSaved)
+		{
+			if (active && !keepSaved)
+			{
+				marker.prevLeftIndent = marker.leftIndent;
+				marker.prevRightIndent = marker.rightIndent;
+				marker.prevLeftSurrounding = marker.leftSurrounding;
+				marker.prevRightSurrounding = marker.rightSurrounding;
+			}
+			else if (!active && !keepSaved)
+			{
+				marker.leftIndent = marker.prevLeftIndent;
+				marker.rightIndent = marker.prevRightIndent;
+				marker.leftSurrounding = marker.prevLeftSurrounding;
+				marker.rightSurrounding = marker.prevRightSurrounding;
+			}
+			
+			if (active && so.markerIndent != 0)
+			{
+				marker.leftIndent = so.markerIndent;
+				marker.rightIndent = so.markerIndent;
+			}
+			if (active && so.markerSurrounding != 0)
+			{
+				marker.leftSurrounding = so.markerSurrounding;
+				marker.rightSurrounding = so.markerSurrounding;
+			}
+		}
+		
+		/// <summary>
+		/// Updates the marker after index, where the bridge that starts at index ends.
+		/// </summary>
+		static void SetNextBridgeMarker(List<ERMarkerExt> markers, int index, int soIndex, SideObject so, bool active)
+		{
+			if (index + 1 >= markers.Count)
+				return;
+			
+			ERMarkerExt nextMarker = markers[index + 1];
+			// Only objectType 0 saves values on the marker that starts the bridge.
+			bool keepSaved = so.objectType == 0 && IsMarkerSOActive(markers, index + 1, soIndex);
+			Undo.RecordObject(nextMarker, "Road Changes");
+			
+			if (so.objectType == 0 && !keepSaved)
+			{
+				if (active)
+					nextMarker.prevControlType = nextMarker.controlType;
+				else
+					nextMarker.controlType = nextMarker.prevControlType;
+			}
+			SetBridgeMargins(nextMarker, so, active, keepSaved);
 		}
 		
 		void SOActiveState()
